A minimized Studio window keeps advancing and drawing its panel at full rate. The animation runs on while nobody can see it, and the machine works for nothing. The panel is also handed whatever size the window reports, even an empty one, which makes its aspect ratio meaningless.

While the window is minimized or has no drawable area, the panel should stand still and nothing should be drawn, then carry on from where it stopped. Queued work must still run. The panel should never receive an empty size. Pausing should be the default, with a per-window way to turn it off.

The window treats every frame alike. Each update runs the work queued on EffectSet and then calls panel.Update with the elapsed time. Each render sets the viewport, draws the panel or clears the frame, and swaps buffers. Nothing in that path asks whether the window can be seen, so minimizing it changes nothing about the work done.

Two things follow. The first is that panel time runs on unseen. With e.Time at 0.016, every update hands the panel 16 milliseconds, so a window left minimized for ten minutes moves the panel by about 600,000 milliseconds in total. Someone who minimizes the window halfway through an animation comes back to find it somewhere else.

The second is the size. OnResize copies Width and Height to the panel unconditionally, and a minimized window can report an empty client area. Take a panel at 1280 by 720 whose window then reports 0 by 0. Today the panel becomes 0 by 0, and the Resize handlers, which read its aspect ratio as the comment there says, get a ratio built from zeros. If that is a floating-point division it is probably NaN, and I don't want that reaching a projection. With a check that both dimensions are above zero, the panel stays at 1280 by 720 and the ratio stays 16 to 9.

I want one idea of "minimized" that both frame methods can consult cheaply. Asking for WindowState on every frame is the obvious route, but on some platforms that getter probably queries the window system each time. The state only changes when the window tells us so, so I record it in a field from OnResize and from OnWindowStateChanged. Both are needed, because I don't want to rely on which of the two notifications arrives first. The test is either the Minimized state or an empty width or height, which also covers a window dragged down until no client area is left.

The option is a plain property, PauseWhenMinimized, true by default. Its setter only stores the flag, and the combination with the recorded state happens when a frame asks for it. That way turning the option off while the window is minimized takes effect on the next frame, without waiting for another resize. I prefer a property to another constructor parameter, because windows are already created both from a panel and from a width, height, sample count and mode, and neither of those signatures needs to move.

In the update, the EffectSet dispatch has to stay outside the pause. Work such as the model load is posted there for this thread, and holding it back until the window is restored would leave whoever posted it waiting. So only the panel's own update is skipped. Skipping the whole method would be shorter but wrong for that reason, and base.OnUpdateFrame should keep raising its event for any handler attached to it.

Resuming needs no special bookkeeping. Updates keep arriving while paused, so the Time on the first active one covers only the gap since the previous update, not the whole time the window was down. If that gap is 0.016, the panel moves by 16 milliseconds from where it stopped. Under the present behaviour the same panel has already received every step in between. I considered clamping large steps instead, but that would also slow a panel that is simply running on a busy machine, which is a different matter.

Rendering has a trap. If I just return early, the swap is skipped too, and the swap is probably the only thing holding the loop back when vertical sync is on. A paused window could then spin faster than an active one, which defeats half the purpose. So a paused render sleeps for 10 milliseconds in place of the drawing. That is below the roughly 16.7 milliseconds of a 60 Hz frame, so a loop with a fixed update rate should not fall far behind and then rush to catch up, and queued work and window events are still served promptly. A longer sleep would save a little more processor time at the cost of both.

The base render call stays ahead of the pause, so RenderFrame handlers are still raised as they are now. A window without a panel follows the same rule: while paused it isn't cleared or swapped, and its viewport isn't touched. There is nothing on screen to clear, so this loses nothing, and it keeps the two kinds of window consistent.

The size check is deliberately independent of the option. Someone who turns pausing off wants the panel to keep moving, not to be given an empty size, so a 0 by 0 report is ignored in both cases. If only one dimension is zero, as in 1280 by 0, neither is copied; mixing a new width with an old height would give a ratio the window never had. When the window comes back, the resize that reports its real size updates the panel before the handlers run, as now. I leave base.OnResize running for empty sizes too, so subscribers still hear about the change and simply read the panel's last good size.

The field initializers matter slightly, since the base constructor may raise window events before this class's constructor body runs. C# runs field initializers first, so the option is already true by then. The panel is still null at that point, and the existing null checks cover that. The file's opening description of the frame cycle would no longer be accurate, so it has to mention the paused case.

A test would need a real window. It should minimize a window with a panel and check that panel.Update is not called while an action posted to EffectSet still runs, that the panel's Width and Height remain at their previous values, and that after restoring the first step is about one frame long. Repeating it with PauseWhenMinimized set to false should show updates continuing and the size still preserved. Whether each platform really reports an empty area on minimizing remains to be checked by hand, but the logic holds either way.

@@ -3,8 +3,9 @@
  * registers the window in AppState, attaches a new input context to it and hands that context to
  * the panel. OnLoad initializes the shared GL engine, starts its resource loader and loads the
  * panel. Each update first runs work queued on EffectSet, then advances the panel. Each render
- * sets the viewport, draws the panel or clears the frame, then swaps buffers. Closing shuts the
- * engine down and posts Application.Exit to the main window.
+ * sets the viewport, draws the panel or clears the frame, then swaps buffers. While the window is
+ * minimized the panel is neither advanced nor drawn, unless PauseWhenMinimized is off; queued
+ * work still runs. Closing shuts the engine down and posts Application.Exit to the main window.
  */
 using System;
 using OpenTK;
@@ -17,7 +18,16 @@
 	/// </summary>
 	class PlatformWindow : GameWindow, App.Geometry.IWindow
 	{
+		/// <summary>
+		/// How long a paused render waits in place of drawing. It is shorter than a 60 Hz frame, so
+		/// queued work and window events are still served promptly.
+		/// </summary>
+		private const int PausedWaitMilliseconds = 10;
+
 		private Animation.ExtendedWindowSettings panel = null;
+		private bool pauseWhenMinimized = true;
+		// Recorded when the window reports a change, so that frames need not query the window system.
+		private bool minimized = false;
 
 		public PlatformWindow(Animation.ExtendedWindowSettings panel)
 			: base(panel.Width, panel.Height, GraphicsMode.Default, panel.Title)
@@ -37,6 +47,21 @@
 			: base(width, height, mode ?? new GraphicsMode(GraphicsMode.Default.ColorFormat, GraphicsMode.Default.Depth, GraphicsMode.Default.Stencil, samples))
 		{
 			Encoding.AppState.Window = this;
+		}
+
+		/// <summary>
+		/// Whether the panel stands still and drawing stops while the window is minimized or has no
+		/// client area. On by default; turn it off for a panel that has to keep running unseen.
+		/// </summary>
+		public bool PauseWhenMinimized
+		{
+			get { return pauseWhenMinimized; }
+			set { pauseWhenMinimized = value; }
+		}
+
+		private bool Paused
+		{
+			get { return pauseWhenMinimized && minimized; }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -60,8 +85,10 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// The panel's size is current before the Resize handlers read its aspect ratio.
-			if (panel != null)
+			UpdateMinimized();
+			// The panel's size is current before the Resize handlers read its aspect ratio. A
+			// minimized window can report an empty client area; the panel then keeps its last size.
+			if (panel != null && Width > 0 && Height > 0)
 			{
 				panel.Width = Width;
 				panel.Height = Height;
@@ -69,13 +96,29 @@
 			base.OnResize(e);
 		}
 
+		protected override void OnWindowStateChanged(EventArgs e)
+		{
+			UpdateMinimized();
+			base.OnWindowStateChanged(e);
+		}
+
+		/// <summary>
+		/// Records whether there is anything to draw on. Called for both size and state changes,
+		/// because either may be reported first.
+		/// </summary>
+		private void UpdateMinimized()
+		{
+			minimized = WindowState == WindowState.Minimized || Width <= 0 || Height <= 0;
+		}
+
 		protected override void OnUpdateFrame(FrameEventArgs e)
 		{
 			base.OnUpdateFrame(e);
 			// Work posted to EffectSet, such as the model load Main queues, runs on this thread
-			// before the panel's update.
+			// before the panel's update. It runs while paused too, so nothing posted has to wait
+			// for the window to be restored.
 			App.Geometry.SharedResources.EffectSet.Dispatch();
-			if (panel != null)
+			if (panel != null && !Paused)
 			{
 				// FrameEventArgs.Time is in seconds and the panel takes milliseconds; for example,
 				// 0.016 s becomes 16.
@@ -86,6 +129,12 @@
 		protected override void OnRenderFrame(FrameEventArgs e)
 		{
 			base.OnRenderFrame(e);
+			if (Paused)
+			{
+				// Without a buffer swap nothing may hold the loop back, so wait here instead.
+				System.Threading.Thread.Sleep(PausedWaitMilliseconds);
+				return;
+			}
 			App.Geometry.SharedResources.Primitives.SetViewport(0, 0, Width, Height);
 			if (panel != null)
 			{
